The quick-send panel only lets an image in through the clipboard or the open-file dialog. Dragging an image file from Explorer onto the message box does nothing useful. Once an image is attached, the only way to get rid of it is to send the message, so a wrong screenshot is stuck in the saved draft.

Image files dropped on the message box should attach just as a picked file does. The attachment should be removable on its own, leaving the text alone. Both actions should persist to the draft, and the hint label should tell users they exist.

Today an image reaches attachedImage in two places. Paste_Click builds a PngBitmapEncoder from Clipboard.GetImage(). Image_Click builds a BitmapImage from the dialog's file name and then repeats the same four encoder lines. Each one then calls UpdateImageLabel and SaveDraft. Nothing in the file listens for drag events on MessageInput. A file dragged onto the box is therefore left to the TextBox's own drag handling, which probably refuses file drops or treats them as text. Nothing sets attachedImage back to null except Send_Click after a successful RelayStore.Add, and LoadDraft when it reads a saved draft whose Image is null. A user who attached the wrong picture has to send it or discard the whole draft by hand.

Dropping a file should behave exactly like picking it in the dialog. I want one path for "attach this file". I pull the PNG encoding into a static EncodePng(BitmapSource) that returns the bytes, and add AttachImageFile(path), which decodes, encodes, assigns attachedImage, updates the label and saves the draft. Image_Click and the drop handler both call AttachImageFile. Paste_Click uses only EncodePng.

I considered a single AttachImage helper that also saves, but it does not fit paste. Paste_Click may replace the text after taking the image, and then it saves once. Routing paste through a saving helper would write the draft twice for one click. So the save stays in each caller, as it is today.

The extensions the dialog accepts are the natural definition of "an image file", so I move them into one static array. The dialog filter is then built from that array as "Images|" joined with "*" prefixes. That produces exactly "Images|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.webp", the same string as now. A test should compare the built filter with that literal. IsImageFile compares Path.GetExtension against the array with StringComparer.OrdinalIgnoreCase, because file names from Explorer often carry upper-case extensions like ".JPG". The dialog's own filter matches those case-insensitively too.

For the drag itself I subscribe to PreviewDragOver and PreviewDrop on MessageInput in the constructor. The bubbling DragOver and Drop are probably consumed by the TextBox's editor before a handler of mine would run. Both handlers return immediately unless the data carries DataFormats.FileDrop, so dragging selected text within the box or from another app keeps its normal behaviour. For a file drag, DragOver sets Copy when some dropped path is an image and None otherwise, and marks the event handled so the cursor reflects that. Drop marks any file drop handled so the TextBox does not try to insert it. It then attaches the first image path and ignores the rest. Decoding errors go to ErrorText the same way Image_Click reports them. attachedImage is assigned only after EncodePng returns, so a corrupt file leaves any earlier attachment in place. No dialog is involved, so IsEditing is not touched.

Two examples. Suppose the user drops "notes.txt" and "shot.PNG" together. Today the TextBox gets the drop and no image is attached. With the new lines, DroppedImage skips "notes.txt", picks "shot.PNG", and the label reads "Image attached · N KB · right-click to remove", N being the PNG size in whole kilobytes. The draft file is rewritten through the existing .tmp-then-move SaveDraft. If only "notes.txt" is dropped, DragOver shows the no-drop effect, Drop marks the event handled and returns, and both text and image stay as they were.

For removal, I attach a ContextMenu to ImageLabel, built once in the constructor the way AddUtilityMenu builds its menus. It has a single "Remove image" item. Clicking it nulls attachedImage, refreshes the label, saves the draft and returns focus to the editor, so typing can continue. The item's IsEnabled is set in the menu's Opened event from attachedImage != null, so it cannot act when nothing is attached. Take a 1,500-byte attachment: the label reads "Image attached · 1 KB · right-click to remove" before removal. After it, the label shows the hint text and the saved draft has a null Image. Nothing on that path touches MessageInput.Text.

The hint text in UpdateImageLabel changes so both features can be found. The idle hint becomes "Ctrl+V paste · drop image · Enter send · Shift+Enter line break", and the attached form gains "· right-click to remove". The integer-division remark in its summary stays accurate, since the size expression is unchanged. The file header comment lists what saves the draft directly, and it has to name dropping and removing as well. The Paste_Click summary still holds, since the image is still re-encoded to PNG. The Image_Click summary about finally resetting IsEditing after a failed decode also still holds, because AttachImageFile runs inside that try.

Nothing outside the file has to change. The hosting window calls SaveDraft on dismiss, and that method, the Draft shape and the draft path are untouched. The stored format stays PNG bytes in the same JSON property. Loading a draft does not go through the new code. ImageLabel is only given a ContextMenu, which any FrameworkElement accepts.

A test should pin down several things. Dropping a mixed list attaches the first image by extension regardless of case. A drop without images leaves attachedImage and the text unchanged. A text-only drag is not marked handled. Removal clears the image, keeps the text, and writes a draft whose Image is null. The dialog filter string is byte-for-byte the old one.

@@ -1,8 +1,9 @@
 /*
  * Provides a compose panel that keeps a text-and-image draft on disk, sends it through RelayStore,
  * and lays out activity buttons on an arc of a circle. Edits restart a 400 ms timer whose tick
- * writes the draft; pasting, picking an image and sending also save it directly, and unloading
- * flushes it. Change events from RelayStore and RelayActivityStore.Shared re-run Render, queued
+ * writes the draft; pasting, picking or dropping an image, removing it and sending also save it
+ * directly, and unloading flushes it. Image files dropped on the message box are attached like a
+ * picked file. Change events from RelayStore and RelayActivityStore.Shared re-run Render, queued
  * onto the UI thread when raised from another thread. IsEditing is true while a file dialog or the
  * activity editor is open, so a hosting window can avoid closing under them.
  */
@@ -17,7 +18,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 namespace Relay.Windows;
-public partial class QuickSendControl:UserControl{private byte[]? attachedImage;public event Action? InboxRequested,Sent;public bool IsEditing{get;private set;}private string DraftPath=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Relay Public",DraftFile);private readonly DispatcherTimer draftTimer=new(){Interval=TimeSpan.FromMilliseconds(400)};private bool expanded,loading;public string DraftFile{get;set;}="app-draft.json";public QuickSendControl(){InitializeComponent();draftTimer.Tick+=(_,_)=>{draftTimer.Stop();SaveDraft();};Loaded+=(_,_)=>{LoadDraft();Render();};RelayStore.Changed+=StoreChanged;RelayActivityStore.Shared.Changed+=StoreChanged;Unloaded+=(_,_)=>{draftTimer.Stop();SaveDraft();};AddUtilityMenu(WeatherButton,"Weather","weather");AddUtilityMenu(RobloxButton,"Roblox mouse fix","roblox");}
+public partial class QuickSendControl:UserControl{private byte[]? attachedImage;public event Action? InboxRequested,Sent;public bool IsEditing{get;private set;}private string DraftPath=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Relay Public",DraftFile);private readonly DispatcherTimer draftTimer=new(){Interval=TimeSpan.FromMilliseconds(400)};private bool expanded,loading;private static readonly string[] ImageExtensions={".png",".jpg",".jpeg",".gif",".bmp",".webp"};public string DraftFile{get;set;}="app-draft.json";public QuickSendControl(){InitializeComponent();draftTimer.Tick+=(_,_)=>{draftTimer.Stop();SaveDraft();};Loaded+=(_,_)=>{LoadDraft();Render();};RelayStore.Changed+=StoreChanged;RelayActivityStore.Shared.Changed+=StoreChanged;Unloaded+=(_,_)=>{draftTimer.Stop();SaveDraft();};AddUtilityMenu(WeatherButton,"Weather","weather");AddUtilityMenu(RobloxButton,"Roblox mouse fix","roblox");MessageInput.PreviewDragOver+=Composer_DragOver;MessageInput.PreviewDrop+=Composer_Drop;AddImageMenu();}
 /// <summary>
 /// Store events may fire off the UI thread; BeginInvoke queues Render there without blocking the
 /// raising thread.
@@ -40,18 +41,37 @@
 /// Integer division truncates, so a 1,500-byte image shows "1 KB" and anything under 1024 bytes
 /// shows "0 KB".
 /// </summary>
-void UpdateImageLabel()=>ImageLabel.Text=attachedImage==null?"Ctrl+V paste · Enter send · Shift+Enter line break":$"Image attached · {attachedImage.Length/1024:N0} KB";
+void UpdateImageLabel()=>ImageLabel.Text=attachedImage==null?"Ctrl+V paste · drop image · Enter send · Shift+Enter line break":$"Image attached · {attachedImage.Length/1024:N0} KB · right-click to remove";
 /// <summary>
 /// When the clipboard holds both an image and text, both are taken, and the text replaces the whole
 /// message rather than being inserted at the caret. The image is re-encoded to PNG bytes before
 /// being stored.
 /// </summary>
-void Paste_Click(object sender,RoutedEventArgs e){try{if(Clipboard.ContainsImage()){var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(Clipboard.GetImage()));using var stream=new MemoryStream();encoder.Save(stream);attachedImage=stream.ToArray();}if(Clipboard.ContainsText())MessageInput.Text=Clipboard.GetText();UpdateImageLabel();SaveDraft();FocusEditor();}catch(Exception error){ErrorText.Text=error.Message;}}
+void Paste_Click(object sender,RoutedEventArgs e){try{if(Clipboard.ContainsImage())attachedImage=EncodePng(Clipboard.GetImage());if(Clipboard.ContainsText())MessageInput.Text=Clipboard.GetText();UpdateImageLabel();SaveDraft();FocusEditor();}catch(Exception error){ErrorText.Text=error.Message;}}
 /// <summary>
 /// IsEditing stays true across the modal dialog so the host does not treat the focus loss as
 /// leaving; finally resets it even if decoding the chosen file throws.
 /// </summary>
-void Image_Click(object sender,RoutedEventArgs e){IsEditing=true;try{var dialog=new Microsoft.Win32.OpenFileDialog{Filter="Images|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.webp"};if(dialog.ShowDialog(Window.GetWindow(this))==true){var image=new BitmapImage(new Uri(dialog.FileName));var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(image));using var stream=new MemoryStream();encoder.Save(stream);attachedImage=stream.ToArray();UpdateImageLabel();SaveDraft();}}catch(Exception error){ErrorText.Text=error.Message;}finally{IsEditing=false;}}
+void Image_Click(object sender,RoutedEventArgs e){IsEditing=true;try{var dialog=new Microsoft.Win32.OpenFileDialog{Filter="Images|"+string.Join(";",ImageExtensions.Select(x=>"*"+x))};if(dialog.ShowDialog(Window.GetWindow(this))==true)AttachImageFile(dialog.FileName);}catch(Exception error){ErrorText.Text=error.Message;}finally{IsEditing=false;}}
+/// <summary>
+/// Shared by paste, the file dialog and drops: every attached image is stored as PNG bytes, whatever
+/// format it arrived in.
+/// </summary>
+private static byte[] EncodePng(BitmapSource image){var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(image));using var stream=new MemoryStream();encoder.Save(stream);return stream.ToArray();}
+/// <summary>
+/// attachedImage is assigned only after decoding and encoding succeed, so a file that cannot be read
+/// leaves any earlier attachment in place and the exception reaches the caller.
+/// </summary>
+private void AttachImageFile(string path){attachedImage=EncodePng(new BitmapImage(new Uri(path)));UpdateImageLabel();SaveDraft();}
+private static bool IsImageFile(string path)=>ImageExtensions.Contains(Path.GetExtension(path),StringComparer.OrdinalIgnoreCase);
+/// <summary>
+/// Only file drags are taken over; plain text dragged into the box keeps the TextBox's own handling.
+/// The first file with an image extension is attached and the rest are ignored; a file drag without
+/// one shows the no-drop effect and changes nothing.
+/// </summary>
+private void Composer_DragOver(object sender,DragEventArgs e){if(!e.Data.GetDataPresent(DataFormats.FileDrop))return;e.Effects=DroppedImage(e)==null?DragDropEffects.None:DragDropEffects.Copy;e.Handled=true;}
+private void Composer_Drop(object sender,DragEventArgs e){if(!e.Data.GetDataPresent(DataFormats.FileDrop))return;e.Handled=true;var path=DroppedImage(e);if(path==null)return;try{AttachImageFile(path);FocusEditor();}catch(Exception error){ErrorText.Text=error.Message;}}
+private static string? DroppedImage(DragEventArgs e)=>(e.Data.GetData(DataFormats.FileDrop) as string[])?.FirstOrDefault(IsImageFile);
 /// <summary>
 /// Empty text with no image still raises Sent, letting the host dismiss without storing anything.
 /// If RelayStore.Add throws, the text and image are kept.
@@ -77,6 +97,11 @@
 void RunUtility(string name,string key){var found=RelayActivityStore.Shared.Items.FirstOrDefault(a=>a.Utility==key);if(found==null)EditActivity(new RelayActivity{Name=name,Utility=key});else RunActivity(found);}
 private void AddUtilityMenu(Button button,string name,string key){var menu=new ContextMenu();var item=new MenuItem{Header="Configure "+name};item.Click+=(_,_)=>EditActivity(RelayActivityStore.Shared.Items.FirstOrDefault(d=>d.Utility==key)??new RelayActivity{Name=name,Utility=key});menu.Items.Add(item);button.ContextMenu=menu;}
 /// <summary>
+/// Right-clicking the image label offers to drop the attachment without touching the text; the item
+/// is disabled while nothing is attached.
+/// </summary>
+private void AddImageMenu(){var menu=new ContextMenu();var item=new MenuItem{Header="Remove image"};item.Click+=(_,_)=>{attachedImage=null;UpdateImageLabel();SaveDraft();FocusEditor();};menu.Opened+=(_,_)=>item.IsEnabled=attachedImage!=null;menu.Items.Add(item);ImageLabel.ContextMenu=menu;}
+/// <summary>
 /// An activity with no Start value opens in the editor instead of running.
 /// </summary>
 async void RunActivity(RelayActivity activity){if(string.IsNullOrWhiteSpace(activity.Start)){EditActivity(activity);return;}try{await RelayActivityStore.Shared.Run(activity);ErrorText.Text="";}catch(Exception error){ErrorText.Text=activity.Name+": "+error.Message;}}
